The geometry and sensor lines we write for Radiance are always in model coordinates, so the model's y axis is silently taken as north. A building drawn square to the axes on a site that is turned gets its sun from the wrong side. Let callers of MeshProc and genPTS optionally state where true north lies, in degrees counterclockwise from the model's y axis, and have surfaces, sensor points and view directions written so that north falls on +y. Callers that state nothing must get exactly the text they get today.

MeshProc writes each face corner as the raw p.X, p.Y and p.Z of the mesh vertex, and genPTS writes each sensor as its point plus offset, followed by the raw components of its normal. Nothing between the model and the text accounts for orientation. Radiance's sky generators follow the convention that +y is north and +x is east, so the model's y axis becomes north whether or not the site agrees. Someone who draws a plan square to the axes for convenience, with the real north somewhere else, gets façades lit from the wrong compass direction, and nothing in the written files hints at it.

There are two ways to reconcile model and sky: turn the sky, or turn the scene. The sky is probably assembled elsewhere from the weather data, and its sun positions follow from latitude and time, so I would rather leave it alone. The two writers here are where model coordinates become Radiance input, so turning x and y at that point keeps the Rhino model untouched and confines the matter to the text. Rotating a duplicate of the mesh before the call is another option, but every caller would then have to do the same to its sensors, and it is easy to forget one of the two.

The sign has to be settled once. I define the angle as the direction of true north measured counterclockwise from the model's y axis, seen from above. North in the model is then the vector (-sin a, cos a), and bringing it onto +y takes a turn by -a, which gives x·cos a + y·sin a for the new x and y·cos a - x·sin a for the new y. One private helper, TurnToNorth, holds this formula, so geometry and sensors cannot drift apart in sign or units.

The turn goes about the z axis through the world origin. With no translation in it, the same function is right for positions and for directions, which is what genPTS needs: the point and the normal must both turn, otherwise a sensor would sit on the right wall and look the wrong way. The offset is added before the point is turned, so it comes along without separate treatment. Heights and the z component of the normal are unaffected.

Take an angle of 30 degrees and a mesh vertex at (1, 0, 3). Today its line is "1 0 3". With the angle given, x becomes about 0.8660254 and y about -0.5, with z still 3. A sensor normal of (0, 1, 0) is written today as a view straight along +y, that is, due north. With north 30 degrees counterclockwise from y, that façade really faces 30 degrees east of north, and the new line carries a direction of about (0.5, 0.8660254, 0), which leans towards +x, east. That agreement is the check I trust most for the sign.

The default case deserves care. SB_RadCluster calls MeshProc and genPTS without any angle, so both get an optional trailing parameter defaulting to 0, and those calls compile as they stand. In MeshProc the parameter follows the cancellation token, which is slightly unusual, but any other position would break positional callers. A zero turn should also not go through the arithmetic: mesh vertices are single precision, and passing 0.1 through a double would print a tail of digits after 0.1. So at zero both methods write the original components with the original format call, and the text stays identical.

With a nonzero angle the results are doubles and print with more digits, possibly in exponent form when a component lands near zero, as can happen at 90 degrees. Radiance reads ordinary floating-point notation, so that is harmless. Equal inputs give equal outputs, so faces sharing a vertex still share its written coordinates, and corners directly above each other stay so. An angle of 360 gives the original positions only to within rounding, which I accept rather than add special cases.

Sensors are still visited in the same order with the same culling filter, one line each, so whatever matches rtrace results to sensors by position should keep working on the unturned model. What does remain for callers is to pass the same angle to both methods, and to any other scene geometry they write by other means. I put that in the comments, because a mismatch would produce plausible but wrong numbers.

Tests should pin three things. Without an angle, and with an explicit 0, the output matches today's text exactly, including a vertex at 0.1. With 30 degrees, the vertex and normal above come out within a small tolerance. With 90 degrees, a sensor whose point plus offset is (1, 2, 0) lands at about (2, -1, 0), and one flagged isCulled still produces no line.

@@ -10,6 +10,19 @@
 public static class RadianceFileProcessing
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Turns x and y about the z axis through the world origin so that a true north lying
+    /// northAngle degrees counterclockwise from the model's y axis ends up on +y, where the
+    /// Radiance skies expect it. Good for points and directions alike.
+    /// </summary>
+    private static (double X, double Y) TurnToNorth(double x, double y, double northAngle)
+    {
+        var a = northAngle * Math.PI / 180.0;
+        var cos = Math.Cos(a);
+        var sin = Math.Sin(a);
+        return (x * cos + y * sin, y * cos - x * sin);
+    }
 
     /// <summary>
     /// One value per line of an rtrace -I result ("r g b"), weighted as Radiance weights the
@@ -25,8 +38,12 @@
         return res.Length == 0 ? null : res;
     }
 
-    /// <summary>Writes every mesh face as a Radiance polygon of the given material.</summary>
-    public static void MeshProc(Mesh m, string path, string material, CancellationToken ct)
+    /// <summary>
+    /// Writes every mesh face as a Radiance polygon of the given material. northAngle is the
+    /// direction of true north in degrees counterclockwise from the model's y axis; the written
+    /// geometry is turned so that north is +y. Give genPTS the same angle.
+    /// </summary>
+    public static void MeshProc(Mesh m, string path, string material, CancellationToken ct, double northAngle = 0)
     {
         using var w = new StreamWriter(path);
         for (int i = 0; i < m.Faces.Count; i++)
@@ -38,7 +55,14 @@
             foreach (var k in corners)
             {
                 var p = m.Vertices[k];
-                w.WriteLine(string.Format(Inv, "{0} {1} {2}", p.X, p.Y, p.Z));
+                if (northAngle == 0)
+                {
+                    // single precision vertices: written as they are, not widened to double
+                    w.WriteLine(string.Format(Inv, "{0} {1} {2}", p.X, p.Y, p.Z));
+                    continue;
+                }
+                var (x, y) = TurnToNorth(p.X, p.Y, northAngle);
+                w.WriteLine(string.Format(Inv, "{0} {1} {2}", x, y, p.Z));
             }
         }
     }
@@ -69,14 +93,23 @@
 
     /// <summary>
     /// Appends one rtrace input line ("x y z dx dy dz") per sensor that is not culled: its point
-    /// moved by its offset, looking along its normal.
+    /// moved by its offset, looking along its normal. northAngle is the direction of true north in
+    /// degrees counterclockwise from the model's y axis; points and directions are turned so that
+    /// north is +y. It has to match the angle given to MeshProc.
     /// </summary>
-    public static StringBuilder genPTS(StringBuilder sb, List<SBVertex> sensors)
+    public static StringBuilder genPTS(StringBuilder sb, List<SBVertex> sensors, double northAngle = 0)
     {
         foreach (var s in sensors.Where(s => !s.isCulled))
         {
             var p = s.pt + s.offset;
-            sb.AppendLine(string.Format(Inv, "{0} {1} {2} {3} {4} {5}", p.X, p.Y, p.Z, s.n.X, s.n.Y, s.n.Z));
+            if (northAngle == 0)
+            {
+                sb.AppendLine(string.Format(Inv, "{0} {1} {2} {3} {4} {5}", p.X, p.Y, p.Z, s.n.X, s.n.Y, s.n.Z));
+                continue;
+            }
+            var (x, y) = TurnToNorth(p.X, p.Y, northAngle);
+            var (dx, dy) = TurnToNorth(s.n.X, s.n.Y, northAngle);
+            sb.AppendLine(string.Format(Inv, "{0} {1} {2} {3} {4} {5}", x, y, p.Z, dx, dy, s.n.Z));
         }
         return sb;
     }
